A level can be turned into its number of days, but a wanted battery life in days cannot be turned into a level. Callers should be able to ask for the level that just covers a given number of days, without copying the day table elsewhere.

The header describes conversions from rate to level, from level to rate and from level to days. Nothing leads from days back to a level. Someone who knows that a sensor has to last 100 days must repeat the day counts in their own code, and that copy goes stale once a count here changes. Passing 100 to ToLifespan is no help, because it would be read as a data rate.

Day counts are single points, so an exact reverse lookup would reject nearly every input. The useful question is which level has the fewest days that still cover the request, because a longer-lived level than necessary gives up data rate. I call this ToLifespanFromDays and have it walk the levels from fewest to most days, asking ToLifespanInDays for each. A second set of ranges in the style of ToLifespan would work too, but it would write the day numbers down twice. The price is that the order of the levels in the list matters, so a comment states it.

With 100, VeryShortTerm covers only 60 days and is passed over, and ShortTerm with 180 is returned. With 60 the answer is VeryShortTerm, since an exact match counts as covered. A request for 601 exceeds every level and throws ArgumentOutOfRangeException, the same exception type the neighbouring conversion uses for an unknown level. Zero and negative counts throw as well, as they are not a meaningful battery life. ShockDisabled stays out of the search: it lasts no longer than LongTerm, and a request for days should not silently pick it.

The existing conversions keep their signatures, so the battery capacity calculation, which divides by the days of a rate's level, is unaffected. The header needs a sentence on the new direction. Tests should pin 1, 60, 61, 600, 601 and 0, and check that every level except ShockDisabled survives the trip to days and back, while ShockDisabled comes back as LongTerm.

@@ -2,7 +2,8 @@
  * Maps between an absolute data rate, a Lifespan level and a day count. ToLifespan sorts a rate
  * into ranges, ToDatarate returns the upper bound of a level's range, and ToLifespanInDays gives a
  * fixed number of days per level. Because of those bounds, ToLifespan(ToDatarate(level)) gives
- * back the same level.
+ * back the same level. ToLifespanFromDays goes from a wanted day count to the first level that
+ * lasts long enough; it never answers ShockDisabled.
  */
 using System;
 using DataModel.Json;
@@ -116,5 +117,28 @@
 
       return lifespanInDays;
     }
+
+    /// <summary>
+    /// Picks the level with the fewest days that still covers the request, e.g. 100 gives ShortTerm
+    /// (180 days) because VeryShortTerm lasts only 60. Below 1 or above 600 days it throws.
+    /// </summary>
+    public static Lifespan ToLifespanFromDays(this int requiredDays)
+    {
+      // Ordered from fewest to most days. ShockDisabled is left out, it lasts no longer than LongTerm.
+      Lifespan[] levels =
+      {
+        Lifespan.VeryShortTerm, Lifespan.ShortTerm, Lifespan.ShortMidTerm,
+        Lifespan.MidTerm, Lifespan.MidLongTerm, Lifespan.LongTerm
+      };
+      foreach (Lifespan level in levels)
+      {
+        if (requiredDays > 0 && requiredDays <= level.ToLifespanInDays())
+        {
+          return level;
+        }
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(requiredDays));
+    }
   }
 }
